The client can only say which version and branch it is. When the informational version baked into the build carries a "+..." suffix, that part is thrown away, so two builds of the same version from the same branch cannot be told apart from anything the client reports about itself.

Keep that suffix available, and offer a longer version text that names version, branch and suffix together, for places such as an about box or a support message. A full commit hash should appear there as its first ten characters. Without a suffix, the longer text should match today's version text. Everything already reported must stay as it is.

The version comes from the entry assembly's informational version. `Resolve` looks for the first '+' and, when it sits past index 0, returns only what precedes it. What follows is never stored or returned, so it is lost as soon as `Current` is computed. That is fine for a short label, but the suffix is the one piece of that string that can separate two builds sharing a version number.

Take an informational version of "1.4.2+9f3c" on branch "main". Today `Current` is "1.4.2" and `VersionDisplay` is "1.4.2 (main)". A second build with "1.4.2+77ab" on the same branch gives exactly the same two strings. Someone reading a user's message that quotes this text cannot tell which of the two is running. With the longer text, the first build reads "1.4.2 (main, 9f3c)" and the second "1.4.2 (main, 77ab)", while `Current` and `VersionDisplay` keep their present values.

The obvious shortcut is to put the suffix into `VersionDisplay` itself. I decide against it. Its summary promises the version followed by the branch in parentheses, and it probably feeds labels where space is tight. Changing `Current` would be worse, because something may compare it with other version strings, and a suffix there could upset that. So I add a separate property, `VersionDetails`, and let a caller choose the longer text deliberately. `Branch` is not touched either, which matters because the update hub resolution takes it as an input.

I name the stored value `BuildMetadata` rather than calling it a commit. The file only knows that there is a '+' and something after it. In ordinary .NET builds that is often the source revision, but a version can just as well carry something like "+build.5". Claiming that every suffix is a commit would make the property's summary false for such builds. The neutral name follows semantic versioning, where the part after the plus sign is called exactly that.

The split rule has to agree with the one in `Resolve`, otherwise the two halves would not fit together. A '+' at index 0 is not a suffix there, and "+abc" comes back whole as the version. `ExtractBuildMetadata` therefore returns null for "+abc"; returning "abc" would make the same characters appear twice in the longer text. I place it directly after `Resolve` so that the shared rule can be read in one go. For "1.4.2+" the version is still "1.4.2", and since nothing follows the plus sign I return null instead of an empty string. A missing or blank informational version gives null as well, alongside the existing "dev" fallback.

A full hash is awkward in a sentence, so the formatter shortens it. The suffix "9f3c1a2b4d5e6f708192a3b4c5d6e7f801234567" on version "1.4.2" and branch "main" gives "1.4.2 (main, 9f3c1a2b4d)". The property itself keeps all 40 characters, so nothing is lost for a caller who needs the exact value. Ten characters is a judgement call: long enough to make a clash unlikely in one repository, short enough to read aloud.

I shorten only when the text is 40 or 64 characters long and consists of hex digits throughout, the two usual lengths of a full Git hash. A looser rule such as "any long run of hex digits" would also catch a timestamp like "20240101123456", which is all digits, and cutting that to ten characters would drop the minutes and seconds. A mixed suffix such as "build.5" followed by a hash also stays whole. That is longer than ideal, but it is accurate, and I prefer that to guessing at the structure of someone's own scheme.

The branch can be unknown, and then the parentheses hold just the suffix: "1.4.2 (9f3c)". When the suffix is null or empty, `FormatVersionDetails` hands over to `FormatVersionDisplay`, so the longer text falls back to "1.4.2 (main)", or to plain "1.4.2" when there is no branch either. Delegating there guarantees that the two texts cannot drift apart in the case where they are supposed to be equal.

Both `Current` and `BuildMetadata` need the raw string, so reading the attribute moves into a small private helper, `ReadInformationalVersion`, instead of being written out twice. Each property still evaluates once as a static initializer, and neither depends on the other's value, so their order in the class does not matter. The class summary currently says that only the part before the suffix is kept, which stops being true, so I reword it to say where each half goes.

The formatter and the extraction are public and take plain arguments, in the manner of `FormatVersionDisplay`, so tests need no specially built entry assembly. They should pin down extraction for "1.4.2+9f3c", "1.4.2", "1.4.2+", "+abc", blank and null. For the formatter they should cover each combination of branch and suffix present or absent, a 40-character hash being cut to ten, and a 14-digit timestamp staying whole. One assertion that `FormatVersionDisplay` still gives "1.4.2 (main)" guards the existing text.

@@ -4,15 +4,23 @@
 
 /// <summary>
 /// Client version baked into the build. Reads the entry assembly's informational
-/// version, keeping only the part before any "+..." suffix; falls back to "dev".
+/// version: the part before any "+..." suffix is the version (falls back to "dev"),
+/// the suffix itself is kept as build metadata.
 /// </summary>
 public static class ClientVersionInfo
 {
+    /// <summary>Characters of a full commit hash shown in <see cref="VersionDetails"/>.</summary>
+    private const int ShortHashLength = 10;
+
     /// <summary>
     /// Evaluated once on first access to the class; later changes to the entry assembly are not
     /// seen.
     /// </summary>
     public static string Current { get; } = Resolve();
+
+    /// <summary>Text after the "+" of the informational version, unshortened (often the
+    /// commit hash), or <c>null</c> when the build carries no such suffix.</summary>
+    public static string? BuildMetadata { get; } = ExtractBuildMetadata(ReadInformationalVersion());
 
     /// <summary>"dev" or "release". Read from the BuildChannel AssemblyMetadata
     /// attribute. Falls back to "dev" when the attribute is missing or empty.</summary>
@@ -38,6 +46,10 @@
     /// in parentheses when a branch is known.</summary>
     public static string VersionDisplay => FormatVersionDisplay(Current, Branch);
 
+    /// <summary>Longer version text that identifies the exact build: the version followed
+    /// by the branch and the build metadata in parentheses, as far as they are known.</summary>
+    public static string VersionDetails => FormatVersionDetails(Current, Branch, BuildMetadata);
+
     /// <summary>Title-bar suffix ( " (branch)" for non-main branches, " (dev)"
     /// when no branch is known; empty for main).</summary>
     public static string TitleSuffix => FormatTitleSuffix(Branch);
@@ -60,6 +72,25 @@
         return $"{version} ({branch})";
     }
 
+    public static string FormatVersionDetails(string version, string? branch, string? buildMetadata)
+    {
+        if (string.IsNullOrEmpty(buildMetadata))
+            return FormatVersionDisplay(version, branch);
+
+        // "1.4.2", "main" and "9f3c" give "1.4.2 (main, 9f3c)"; without a branch "1.4.2 (9f3c)".
+        var build = ShortenHash(buildMetadata);
+        return string.IsNullOrEmpty(branch)
+            ? $"{version} ({build})"
+            : $"{version} ({branch}, {build})";
+    }
+
+    private static string ShortenHash(string buildMetadata)
+    {
+        // Only a full SHA-1 or SHA-256 hash is cut; timestamps, "build.5" and the like stay whole.
+        var isFullHash = buildMetadata.Length is 40 or 64 && buildMetadata.All(Uri.IsHexDigit);
+        return isFullHash ? buildMetadata[..ShortHashLength] : buildMetadata;
+    }
+
     /// <summary>
     /// Default auto-update setting for this build's BuildChannel: OFF for the
     /// release channel, ON for any other channel.
@@ -73,11 +104,14 @@
     public static bool IsAutoUpdateDefaultFor(string buildChannel) =>
         !string.Equals(buildChannel, "release", StringComparison.OrdinalIgnoreCase);
 
+    private static string? ReadInformationalVersion() =>
+        Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
+            ?.InformationalVersion;
+
     private static string Resolve()
     {
         // Keep just the tag if a "+..." suffix is present.
-        var info = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
-                     ?.InformationalVersion;
+        var info = ReadInformationalVersion();
 
         if (string.IsNullOrWhiteSpace(info))
             return "dev";
@@ -87,4 +121,20 @@
         var plus = info.IndexOf('+');
         return plus > 0 ? info[..plus] : info;
     }
+
+    /// <summary>
+    /// Part after the first "+" of an informational version, split by the same rule as
+    /// <see cref="Current"/>; <c>null</c> when there is no suffix or nothing follows the "+".
+    /// </summary>
+    public static string? ExtractBuildMetadata(string? informationalVersion)
+    {
+        if (string.IsNullOrWhiteSpace(informationalVersion))
+            return null;
+
+        // "+abc" counts as a version without a suffix, so it has no metadata.
+        var plus = informationalVersion.IndexOf('+');
+        if (plus <= 0 || plus == informationalVersion.Length - 1)
+            return null;
+        return informationalVersion[(plus + 1)..];
+    }
 }
